Changing both of the audio phase meter's settings, the audio source and the log scale, in one go makes the manager do its full work for each. It saves the settings, updates the player, then saves and updates again. Code that changes the two together needs a way to hold that work back until it finishes, so the settings are saved once for the group and each changed value reaches the player once. Holds may nest, and are UI-thread only. A settings reload must not lose changes still held back. Callers that hold nothing back see no difference.

The manager reacts to each setting separately. When monitorDependencyObject_PropertyChanged hears that AudioSource has changed, it saves, hands the source to SetAudioPhaseMeterAudioSource and runs appSettingsSelfCorrection. When it hears ShowInLogScale, it saves again and assigns audioPhaseMeterShowLogScale. Nothing links the two branches, so a caller that changes both values as one action pays for two complete rounds.

With values: suppose the audio source moves to a different one and showInLogScale goes from false to true straight afterwards. Today the sequence is save, send source, correct profiles, save, send true. That is two saves from the handler itself, and a third if the correction pass finds a profile to fix. Between the two rounds, the stored settings also hold the new source with the old log scale, a combination that nobody asked for.

The cause is that the handler treats noticing a change and acting on it as one step. I want to split them. The handler only notes which of the two values changed, and a separate method does the work for whatever is noted. When nobody is holding work back, the handler calls that method at once, so an isolated change still takes effect immediately.

The caller's side is a method, DeferUpdates, that returns an IDisposable. A using block fits this well, because the hold ends even if the code inside throws. In that case, whatever was already changed in the settings is still saved and sent, which matches today, when each change is acted on the moment it happens.

I considered a timer that gathers changes arriving close together. It would need no cooperation from callers, but it would delay every ordinary change and leave a window in which the application could close with nothing saved. It would also alter behaviour for code that sets one value and expects the player to follow. An explicit hold leaves all of that alone and puts the grouping where the intent is known.

Another route is for the caller to detach the handler during its changes, as Instance_LoadDataBefore does for a reload. That throws the notifications away instead of postponing them, so the caller would have to repeat the saving and the player calls itself. The handler is private as well, and this work belongs in the manager.

Holds have to nest, since a method that groups its own changes may be called from another that does the same. A counter covers this: only when it returns to zero is the noted work done. The returned object must also survive being disposed twice, because a second decrement would end somebody else's hold early or push the counter below zero. It therefore forgets its owner on the first disposal and does nothing afterwards.

Inside the method that does the work, the order matters. For a source change, today's order is save, send the source, correct the profiles. The maximum channel count used by the correction depends on the source, and it may depend on the player already having it, so I keep that order. Log scale goes last. One save up front covers both values, because both are already in the settings by then. The correction may still save a second time if it changes a profile, and I leave that alone: merging it would mean correcting before the player has the new source.

In the example above, the new sequence inside a hold is nothing at all while the values change, then save, send source, correct profiles, send true. That is one save instead of two, or two instead of three when a profile needs fixing. Outside a hold, changing only showInLogScale to true gives one save and then the assignment of true, exactly as now.

The notes are cleared before the work starts, not after it. If saving or a player call raises a further change, that change sets its note afresh and gets its own round, as a nested notification would today. It also means that a failed save leaves no stale note behind to surprise the next unrelated change. The work always reads the current settings, so a value changed several times within a hold is sent once, with its final value. If it ends up where it started, it is still saved and sent once, which is redundant but harmless, and not worth keeping a record of old values for.

Reload needs care. Instance_LoadDataBefore detaches the handler, and until now every earlier change had already been saved and sent by that point. With a hold open that no longer follows, and replacing the data could silently discard a change. So I carry out any noted work first and only then detach. The hold itself stays open across the reload, so later changes inside it are still grouped. Its price is an extra save when a reload falls in the middle of a group, which seems right compared with losing a setting.

Threading is the remaining trap. The monitor object belongs to the UI thread, and WPF passes source changes made on another thread to the binding through the dispatcher, so they can arrive late. A hold opened on a worker thread could end before its own changes are noticed, and the grouping would quietly fail. I would rather refuse: both opening and ending a hold call VerifyAccess on the monitor object, which throws InvalidOperationException from the wrong thread. Ending checks before the owner is forgotten, so a hold wrongly disposed elsewhere can still be ended properly on the UI thread. It also keeps the counter free of locking.

Compatibility is simple, since no existing member changes its signature. Start-up code merely touches the singleton's Instance and discards it, and the new fields start at zero and false, so creating the manager triggers nothing extra. Callers that never ask for a hold get the same calls in the same order. The comments at the top of the file and on the monitor property say that a change drives the work directly, so they need to mention the postponed case.

A test should pin down the count and order of saves and player calls. The useful cases are both values changed in one hold, one value changed without a hold, nested holds where only the outer one triggers work, and a hold with no changes, which must not save. Disposing twice, opening a hold from a worker thread and a reload inside an open hold deserve their own cases. Because the manager reaches its collaborators through static instances, such tests probably need some setup around the player and the settings, which still has to be checked.

@@ -3,7 +3,9 @@
  * The constructor first corrects the stored profiles, then builds a MonitorDependencyObject on the
  * UI dispatcher and binds its two dependency properties to the settings paths for audio source and
  * log scale. When either value changes, the monitor object raises PropertyChanged, and the manager
- * saves the settings and passes the value to AXPlayerController. While settings reload, that
+ * saves the settings and passes the value to AXPlayerController. A caller that changes both values
+ * can hold that work back with DeferUpdates; it is then done once, when the last deferral ends, or
+ * just before a settings reload if that comes first. While settings reload, the PropertyChanged
  * handler is detached, and it is reattached after a fresh correction pass. Once the docking
  * manager is ready, player property changes and applied layouts refresh the panel title.
  */
@@ -22,7 +24,8 @@
         #region Properties
         /// <summary>
         /// Holds the bound dependency object; it is created once in the constructor and its
-        /// PropertyChanged is what drives saving and player updates.
+        /// PropertyChanged is what drives saving and player updates, either at once or when the
+        /// last open deferral ends.
         /// </summary>
         private MonitorDependencyObject _monitorDependencyObject;
         private MonitorDependencyObject monitorDependencyObject
@@ -37,6 +40,22 @@
                 OnPropertyChanged(nameof(monitorDependencyObject));
             }
         }
+
+        /// <summary>
+        /// Number of deferrals that are open now. Only the UI thread changes it, so it needs no
+        /// lock.
+        /// </summary>
+        private int deferralCount = 0;
+
+        /// <summary>
+        /// Set when the audio source has changed and the change is not yet saved and sent.
+        /// </summary>
+        private bool audioSourcePending = false;
+
+        /// <summary>
+        /// Set when the log scale has changed and the change is not yet saved and sent.
+        /// </summary>
+        private bool showInLogScalePending = false;
 
         #endregion
 
@@ -88,6 +107,10 @@
 
         private void Instance_LoadDataBefore(object sender, EventArgs e)
         {
+            // Changes held back by an open deferral would be lost when the data is replaced, so
+            // they are saved and sent first. The deferral itself stays open.
+            applyPendingChanges();
+
             // While data is replaced, updated binding values would otherwise trigger saves and
             // player calls partway through the load.
             this.monitorDependencyObject.PropertyChanged -= monitorDependencyObject_PropertyChanged;
@@ -100,6 +123,31 @@
             appSettingsSelfCorrection();
 
             this.monitorDependencyObject.PropertyChanged += monitorDependencyObject_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Holds back saving and player updates until the returned object is disposed, so that
+        /// several settings of the meter can be changed as one step. Deferrals may be nested; the
+        /// work is done when the last one ends. Both this call and the disposal must be made on
+        /// the UI thread, otherwise an InvalidOperationException is thrown.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            // Changes made on another thread reach the bindings late, possibly after the deferral
+            // has ended, so only the UI thread may defer.
+            monitorDependencyObject.VerifyAccess();
+
+            deferralCount++;
+            return new UpdateDeferral(this);
+        }
+
+        private void endDeferral()
+        {
+            deferralCount--;
+            if (deferralCount == 0)
+            {
+                applyPendingChanges();
+            }
         }
 
         private void appSettingsSelfCorrection()
@@ -134,22 +182,53 @@
         }
         private void monitorDependencyObject_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(MonitorDependencyObject.AudioSource))
+            {
+                audioSourcePending = true;
+            }
+            else if (e.PropertyName == nameof(MonitorDependencyObject.ShowInLogScale))
+            {
+                showInLogScalePending = true;
+            }
+
+            // With no deferral open, the change is saved and sent at once.
+            if (deferralCount == 0)
+            {
+                applyPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings once and sends every pending value to the player. Does nothing when
+        /// no change is pending.
+        /// </summary>
+        private void applyPendingChanges()
+        {
+            var audioSourceChanged = audioSourcePending;
+            var showInLogScaleChanged = showInLogScalePending;
+            if (!audioSourceChanged && !showInLogScaleChanged) return;
+
+            // Cleared before the work, so a change raised during it is noted again and not lost.
+            audioSourcePending = false;
+            showInLogScalePending = false;
+
             var appSet = AppSettingsManager.Instance.data;
             var appSetAudioPhaseMeter = appSet.audioPhaseMeter;
             var axPlayerController = AXPlayerController.Instance();
 
-            if (e.PropertyName == nameof(MonitorDependencyObject.AudioSource))
-            {
-                // The new source is saved first and then sent to the player. The maximum channel
-                // count depends on the source, so profiles are corrected again afterwards.
-                appSet.Save();
+            // New values are saved first and then sent to the player.
+            appSet.Save();
+
+            if (audioSourceChanged)
+            {
+                // The maximum channel count depends on the source, so profiles are corrected again
+                // once the player has the new one.
                 axPlayerController.SetAudioPhaseMeterAudioSource(appSetAudioPhaseMeter.audioSource);
 
                 appSettingsSelfCorrection();
             }
-            else if (e.PropertyName == nameof(MonitorDependencyObject.ShowInLogScale))
-            {
-                appSet.Save();
+            if (showInLogScaleChanged)
+            {
                 // Log scale needs only a save and a push to the player; profiles do not depend on
                 // it.
                 axPlayerController.audioPhaseMeterShowLogScale = appSetAudioPhaseMeter.showInLogScale;
@@ -200,6 +279,32 @@
             var thisTool = mdm.GetPanel(MainDockingManager.AppDockPanel.PanelID.AudioPhaseMeter);
             mdm.SetToolWindowTitle_ForAudio(thisTool, axPlayerController.audioPhaseMeterSourceFromInput);
 
+        }
+
+        /// <summary>
+        /// Ends one deferral when it is disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private AudioPhaseMeterManager owner;
+
+            public UpdateDeferral(AudioPhaseMeterManager owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null) return;
+
+                // Checked before the owner is released, so a disposal refused on another thread
+                // can still be made on the UI thread.
+                owner.monitorDependencyObject.VerifyAccess();
+
+                var manager = owner;
+                owner = null;
+                manager.endDeferral();
+            }
         }
 
         /// <summary>
